When an automatic connection finds another adapter of our own product still connected, we ask Windows to disable it and carry on at once, without knowing whether that worked. The start should wait, for a few seconds at most, until the disabling has finished. Log failures, and track one further event saying whether the adapter was disabled. If that can't be confirmed, the start should still go ahead as today.

The branch that tracks "disabling in progress" runs DisableAdapter through Task.Run and waits for it, which reads as if the adapter is down afterwards. It isn't necessarily. DisableAdapter launches netsh.exe and returns as soon as process.Start() does, so the Wait only covers the launch. The new connection then probably gets set up while the old adapter is still going down. The exit code is never read either, so a refusal by netsh leaves no trace: the catch block only sees exceptions such as a failed launch.

Two things are missing: waiting for netsh itself, and carrying its outcome back to the caller. I make DisableAdapter return a bool and let it wait on the process with a limit of 5000 ms. It returns true only when netsh exits in time with code 0. A timeout and a non-zero code each get a warning in the log and return false, and the existing catch returns false after its error entry. The caller then tracks a third event under the same placement, either "disabled" or "disabling not confirmed". I choose the second wording because after a timeout netsh may still succeed a moment later, so calling it a failure would claim too much.

Take an adapter named "Example VPN" where netsh exits with code 1. Today the tracker gets "Example VPN disabling in progress" from this branch and nothing more, and the log has no warning. With the change it also gets "Example VPN disabling not confirmed", and the log holds the exit code. If netsh exits with 0 after 300 ms, today the method has already returned long before that; afterwards it returns at about 300 ms and the event reads "Example VPN disabled".

I considered throwing when the adapter can't be disabled, but a failed launch is swallowed today and the start continues, so turning that into an error would break starts that currently get through. An unlimited wait is no good either, since a hanging netsh would block the start for ever. On timeout I don't kill the process: it is left to finish on its own just as it is now, and disposing the Process object only releases our handle. Keeping Task.Run and reading Result preserves the blocking shape of the call. The price is that a start can be held for up to five seconds here, and a cancellation isn't noticed during that wait. VpnSessionManager awaits StartAsync and RestartAsync, so it would simply see a slower start.

A test should pin down the event sequence: "in progress" followed by exactly one outcome event, with the start continuing in both cases. Launching netsh directly makes that awkward in a unit test, so the exit code and timeout paths probably need a manual check on Windows, including that netsh really returns non-zero when it lacks the rights to change the interface.

@@ -303,7 +303,14 @@
             )
             {
                 TrackAutomaticConnectionStart("SIMPLE_LOGIN", $"{connectedAnotherProductAdapter.Name} disabling in progress");
-                Task.Run(() => DisableAdapter(connectedAnotherProductAdapter)).Wait();
+                var isDisabled = Task.Run(() => DisableAdapter(connectedAnotherProductAdapter)).Result;
+                TrackAutomaticConnectionStart
+                (
+                    "SIMPLE_LOGIN",
+                    isDisabled
+                        ? $"{connectedAnotherProductAdapter.Name} disabled"
+                        : $"{connectedAnotherProductAdapter.Name} disabling not confirmed"
+                );
             }
             else
             {
@@ -316,8 +323,10 @@
             }
         }
 
-        private void DisableAdapter(NetworkInterface networkInterface)
-        {
+        private bool DisableAdapter(NetworkInterface networkInterface)
+        {
+            const int timeoutMilliseconds = 5000;
+
             try
             {
                 Logger.Trace("{0}: disabling interface {1}", nameof(DisableAdapter), networkInterface.Name);
@@ -333,10 +342,26 @@
                 using var process = new Process();
                 process.StartInfo = startInfo;
                 process.Start();
+
+                // On timeout the process is left to finish on its own.
+                if (!process.WaitForExit(timeoutMilliseconds))
+                {
+                    Logger.Warn("{0}({1}): netsh has not finished in {2} ms", nameof(DisableAdapter), networkInterface.Name, timeoutMilliseconds);
+                    return false;
+                }
+
+                if (process.ExitCode != 0)
+                {
+                    Logger.Warn("{0}({1}): netsh exited with code {2}", nameof(DisableAdapter), networkInterface.Name, process.ExitCode);
+                    return false;
+                }
+
+                return true;
             }
             catch (Exception e)
             {
                 Logger.Error(e, "{0}({1}) is failed", nameof(DisableAdapter), networkInterface.Name);
+                return false;
             }
         }
 
